When the Bluetooth chip is reset, the reset waits a few seconds for the chip to stop and to start again. If the chip never reports ready, the reset carries on anyway. It applies the saved name and discoverability to a chip that is not up, marks the interface as initialized, and returns as if all went well. Callers then believe Bluetooth is working when it is not.

A reset should try the stop/start cycle a few times before giving up. It should restore local settings only once the chip is really ready. A chip that never comes back should show up as a failed reset and an uninitialized interface. Listeners must still hear that the reset has ended.

Today ResetChip sends HF_INIT_COMPLETE with int_data 1 and clears m_isInitialized under the mutex. It then calls Btsdk_StopBluetooth, sleeps 750 ms and polls Btsdk_IsBluetoothReady every 250 ms, at most 20 times, while the chip still reports ready. It does the same after Btsdk_StartBluetooth, this time polling while the chip reports not ready. The comment above the first wait says it plainly: a timeout is not treated as an error, and the reset carries on. After the second wait the code reapplies the saved DevName and calls ApplyLocalSettings and SetDiscoverable. It sends HF_INIT_COMPLETE with int_data 0, sets m_isInitialized to true and returns the StartBluetooth result.

Nothing in that path looks at whether the chip actually came up. Suppose Btsdk_IsBluetoothReady keeps returning 0 after the start. The loop runs out after 750 + 20 × 250 = 5750 ms. The GapService calls then run against a chip that is not ready. Either they throw, the exception is logged and IsInitialized stays false while the method still returns the start result. Or they quietly do nothing, and IsInitialized becomes true for a dead stack. Neither outcome tells the caller what happened. The reset is called from the handsfree phone code, which takes its return value, so a misleading success matters there.

The fix I want has two halves. First, a chip that is slow or stuck on one restart should get another chance before the reset gives up. Second, when it never comes back, the reset should say so. That means skipping the local settings, leaving m_isInitialized false and returning an error code instead of the raw start result.

First I pull the wait-and-poll logic out into a private helper, WaitForChipState(bool wantReady). It sleeps the settle time, then polls at the poll interval up to the poll count until the ready state matches, and returns whether it matched. I keep the exact timing of the two loops. The values 750, 250 and 20 become private constants next to a new ResetAttempts constant, so the worst-case time can be read off in one place. I count the native calls in the helper against the old loop. The old loop checks readiness, then tests retries++ < 20, and so makes 21 checks and 20 sleeps at most. The helper checks once, then loops on !reached && retries++ < ReadyPollCount with a sleep and a check inside, which again gives 21 checks and 20 sleeps. The helper keeps the last reading, so it does not need an extra native call to report the outcome.

ResetChip then runs up to ResetAttempts full stop/start cycles, three in all, and stops as soon as the chip reports ready after a start. I retry the whole cycle, not just the start. A chip that failed to come up is best brought back from a clean stop, and the old code already treats stop-then-start as the unit of a reset. A stop that times out stays non-fatal, as before. It is only logged, and the start is tried anyway. If the chip never really went down, the start wait finds it ready right away, which is what happens today too.

After the loop the code branches on chipReady. On success the settings block runs unchanged, only indented into the branch. On failure it logs that the chip was not ready after ResetAttempts attempts and sets result to BTError.INIT_FAILED. The file already returns that code from StartStack. It keeps the failure apart from BTError.GENERIC, which still means that an exception happened before the first native call. I considered returning whatever StartBluetooth gave. But that value is exactly what cannot be trusted when the chip never reports ready, and its meaning is not settled anywhere in this class.

The closing HF_INIT_COMPLETE event with int_data 0 goes out in both branches. Listeners were told a reset began with int_data 1, and they probably wait for the matching end to re-enable things. Leaving them hanging on a failure would be worse than telling them the reset ended. They can read hf_state, which still carries Phone.State, and the interface's IsInitialized. Only the success branch sets m_isInitialized back to true and logs "Done". So a failed reset leaves IsInitialized false, which is the signal the task asks for.

That false flag also gives a recovery route. Initialize returns BTError.NONE early without doing any work only when m_isInitializing, m_isInitialized or m_ResettingChip is set. m_ResettingChip is still cleared after the catch, outside the try. So after a failed reset, a later Initialize or a Close and Initialize will run again rather than being swallowed. That is probably what a caller wants to do next.

Here is one example where the chip comes up on the first cycle. Today that takes up to 11500 ms across the two phases, returns the StartBluetooth result and ends with IsInitialized true. With the new lines it is the same. The loop exits after attempt 1, the settings are applied, and the same result and flag follow. Here is another where Btsdk_IsBluetoothReady never returns nonzero after a start. Today the method returns the start result after at most 11500 ms and tries to apply settings. With the new lines it runs three cycles, at most 3 × 11500 = 34500 ms, applies nothing, sends the closing event, leaves IsInitialized false and returns BTError.INIT_FAILED. If the chip only comes up on the second cycle, the method returns that cycle's StartBluetooth result and the rest proceeds as a normal success.

The longer worst case is the price of the retries. I keep it bounded and visible in the constants. I do not let it be passed in through InitParams, because that type belongs to the plugin base library and a new field there would reach beyond this class. Three attempts seems a reasonable balance between riding out a slow chip and not blocking the calling thread for too long.

A few comments have to follow the new behaviour. The file header says ResetChip simply restarts and reapplies settings. The m_RestartInfo summary says ResetChip reads the saved values to restore local settings, and now that happens only once the chip is ready. The IsInitialized summary lists who clears the flag and should say that a failed reset leaves it false. The old comment about results in ResetChip said the StartBluetooth result is returned whenever an exception is not thrown early. That is now false for the failure case, and it was never quite right for an exception between stop and start. I move the result contract into a summary on ResetChip. It says that GENERIC covers an exception before the first native call, that INIT_FAILED means the chip never came back, and that otherwise the result is the start result of the successful cycle. The timing explanation moves onto the helper.

Some things stay as they are. The early part of ResetChip still needs Phone and the static PhoneEvent handler, and without them it still throws and returns GENERIC. The mutex handling around m_isInitialized is unchanged, and Initialize and Close still see m_ResettingChip for the whole reset.

A test should pin down both branches with a stubbed readiness call. In the first, the stub never reports ready. ResetChip should return BTError.INIT_FAILED, IsInitialized should be false, and the handler should see HF_INIT_COMPLETE with int_data 1 and then 0. In the second, the stub becomes ready only after the second start. ResetChip should then return that start's result and leave IsInitialized true. The existing concurrent reset test expects IsInitialized to be true afterwards. It probably runs against a stub that reports ready after the start, and it still has to be checked that this holds, or it would now fail.

@@ -3,8 +3,10 @@
  * key against one it assembles itself, then brings up StackManager and creates the phone, audio,
  * setup and general objects. After that it starts a thread that reports the initial profile
  * status. Close disposes those objects, shuts the stack down and clears the static event handlers.
- * ResetChip stops and restarts the native stack and reapplies the name and discoverability that
- * Initialize saved. A mutex guards the state flags so that overlapping Initialize and Close calls
+ * ResetChip stops and restarts the native stack, repeating the cycle a few times until the chip
+ * reports ready, and only then reapplies the name and discoverability that Initialize saved; a
+ * chip that never comes back is reported as INIT_FAILED and leaves the object uninitialized.
+ * A mutex guards the state flags so that overlapping Initialize and Close calls
  * return early instead of repeating work. Close and ResetChip rely on m_Mutex, m_RestartInfo and
  * Phone, which exist only after Initialize has run.
  */
@@ -52,9 +54,26 @@
         private System.Threading.Mutex m_Mutex;
         /// <summary>
         /// Holds the device name, the discoverable flag and the activation key from the last
-        /// Initialize; ResetChip reads them to restore local settings. The init key is not kept.
+        /// Initialize; ResetChip reads them to restore local settings once the chip reports ready
+        /// again. The init key is not kept.
         /// </summary>
         private valleza.Plugins.Bluetooth.InitParams m_RestartInfo;
+        /// <summary>
+        /// Number of stop/start cycles ResetChip tries before it reports the chip as failed.
+        /// </summary>
+        private const int ResetAttempts = 3;
+        /// <summary>
+        /// Time in ms the chip is given after a stop or start before its ready state is polled.
+        /// </summary>
+        private const int ReadySettleMs = 750;
+        /// <summary>
+        /// Time in ms between two polls of the chip's ready state.
+        /// </summary>
+        private const int ReadyPollMs = 250;
+        /// <summary>
+        /// Largest number of polls after the settle time before a wait gives up.
+        /// </summary>
+        private const int ReadyPollCount = 20;
 
         /// <summary>
         /// The Personal special folder followed by the Bluetooth\Inbox subpath.
@@ -335,12 +354,18 @@
             return valleza.Plugins.Bluetooth.BTError.NONE;
         }
 
+        /// <summary>
+        /// Stops and restarts the chip, at most ResetAttempts times, until it reports ready, and
+        /// then restores the saved name and discoverability. Returns the StartBluetooth result of
+        /// the successful cycle, or BTError.INIT_FAILED if the chip never became ready. If an
+        /// exception occurs, whatever result holds at that point is returned, which is
+        /// BTError.GENERIC before the first native call.
+        /// </summary>
         public override int ResetChip()
         {
             valleza.Plugins.Bluetooth.PhoneEventInfo eventInfo = null;
-            int retries;
-            // Stays BTError.GENERIC if an exception occurs before the first native call; otherwise
-            // the StartBluetooth result is returned.
+            int attempt;
+            bool chipReady = false;
             int result = valleza.Plugins.Bluetooth.BTError.GENERIC;
             try
             {
@@ -358,44 +383,59 @@
                 m_Mutex.WaitOne();
                 m_isInitialized = false;
                 m_Mutex.ReleaseMutex();
-                valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("BT:  ResetChip(): Btsdk_StopBluetooth()");
-                result = Module1.Btsdk_StopBluetooth();
-                // Each phase waits 750 ms and then polls every 250 ms, at most 20 times, for the
-                // ready state to change. That is at most 750 + 20 × 250 = 5750 ms per phase. A
-                // timeout is not treated as an error, and the reset carries on.
-                System.Threading.Thread.Sleep(750);
-                retries = 0;
-                while (Module1.Btsdk_IsBluetoothReady() != 0 && retries++ < 20)
-                {
-                    System.Threading.Thread.Sleep(250);
-                }
-                valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("BT:  ResetChip(): Btsdk_StartBluetooth()");
-                // This overwrites the StopBluetooth result, so only the start result is returned.
-                result = Module1.Btsdk_StartBluetooth();
-                System.Threading.Thread.Sleep(750);
-                retries = 0;
-                while (Module1.Btsdk_IsBluetoothReady() == 0 && retries++ < 20)
-                {
-                    System.Threading.Thread.Sleep(250);
-                }
-                // The saved name is reapplied only if it is non-empty. The saved flag then sets
-                // both discoverable and pairable.
-                if (m_RestartInfo.DevName != null && string.Compare(m_RestartInfo.DevName, "") != 0)
-                {
-                    GapService.SetLocalDeviceName(m_RestartInfo.DevName);
-                }
-                valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("BT:  ResetChip(): Local BDADDR: " + BluetoothNative.FormatAddress(GapService.GetLocalBdAddr()));
-                valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("BT:  ResetChip(): Local Name: " + m_RestartInfo.DevName);
-                GapService.ApplyLocalSettings();
-                GapService.SetDiscoverable(m_RestartInfo.DiscoverableAndPairable, m_RestartInfo.DiscoverableAndPairable);
+                // Up to ResetAttempts stop/start cycles are tried, and the loop ends as soon as the
+                // chip reports ready after a start. A chip that still reports ready after the stop
+                // is only logged, and the start is attempted anyway.
+                for (attempt = 1; attempt <= ResetAttempts && !chipReady; attempt++)
+                {
+                    valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("BT:  ResetChip(): Btsdk_StopBluetooth() - attempt " + attempt);
+                    result = Module1.Btsdk_StopBluetooth();
+                    if (!WaitForChipState(false))
+                    {
+                        valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("BT:  ResetChip(): Chip still ready after stop");
+                    }
+                    valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("BT:  ResetChip(): Btsdk_StartBluetooth() - attempt " + attempt);
+                    // This overwrites the StopBluetooth result, so only the start result is kept.
+                    result = Module1.Btsdk_StartBluetooth();
+                    chipReady = WaitForChipState(true);
+                    if (!chipReady)
+                    {
+                        valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("BT:  ResetChip(): Chip not ready after start");
+                    }
+                }
+                if (chipReady)
+                {
+                    // The saved name is reapplied only if it is non-empty. The saved flag then sets
+                    // both discoverable and pairable.
+                    if (m_RestartInfo.DevName != null && string.Compare(m_RestartInfo.DevName, "") != 0)
+                    {
+                        GapService.SetLocalDeviceName(m_RestartInfo.DevName);
+                    }
+                    valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("BT:  ResetChip(): Local BDADDR: " + BluetoothNative.FormatAddress(GapService.GetLocalBdAddr()));
+                    valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("BT:  ResetChip(): Local Name: " + m_RestartInfo.DevName);
+                    GapService.ApplyLocalSettings();
+                    GapService.SetDiscoverable(m_RestartInfo.DiscoverableAndPairable, m_RestartInfo.DiscoverableAndPairable);
+                }
+                else
+                {
+                    // The chip never came back: the saved settings are not applied, IsInitialized
+                    // stays false and the reset is reported as failed.
+                    valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("BT:  ResetChip(): Chip not ready after " + ResetAttempts + " attempts");
+                    result = valleza.Plugins.Bluetooth.BTError.INIT_FAILED;
+                }
+                // HF_INIT_COMPLETE with int_data 0 is sent whether or not the chip came back, so
+                // listeners told that the reset began also hear that it ended.
                 eventInfo.hf_event = valleza.Plugins.Bluetooth.PhoneEvent.HF_INIT_COMPLETE;
                 eventInfo.hf_state = Phone.State;
                 eventInfo.int_data = 0UL;
                 valleza.Plugins.Bluetooth.CFBluetooth.PhoneEvent(eventInfo);
-                m_Mutex.WaitOne();
-                m_isInitialized = true;
-                m_Mutex.ReleaseMutex();
-                valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("BT: ResetChip(): Done");
+                if (chipReady)
+                {
+                    m_Mutex.WaitOne();
+                    m_isInitialized = true;
+                    m_Mutex.ReleaseMutex();
+                    valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("BT: ResetChip(): Done");
+                }
             }
             catch (System.Exception ex)
             {
@@ -405,6 +445,25 @@
             // and Close work again.
             m_ResettingChip = false;
             return result;
+        }
+
+        /// <summary>
+        /// Waits ReadySettleMs and then polls every ReadyPollMs, at most ReadyPollCount times,
+        /// until Btsdk_IsBluetoothReady reports the wanted state. That is at most
+        /// 750 + 20 × 250 = 5750 ms per wait. Returns whether the wanted state was reached.
+        /// </summary>
+        private bool WaitForChipState(bool wantReady)
+        {
+            int retries = 0;
+            bool reached;
+            System.Threading.Thread.Sleep(ReadySettleMs);
+            reached = (Module1.Btsdk_IsBluetoothReady() != 0) == wantReady;
+            while (!reached && retries++ < ReadyPollCount)
+            {
+                System.Threading.Thread.Sleep(ReadyPollMs);
+                reached = (Module1.Btsdk_IsBluetoothReady() != 0) == wantReady;
+            }
+            return reached;
         }
 
         /// <summary>
@@ -501,7 +560,7 @@
 
         /// <summary>
         /// Reads the flag that Initialize sets on success and that Close and the first half of
-        /// ResetChip clear.
+        /// ResetChip clear. A reset whose chip never reports ready again leaves it false.
         /// </summary>
         public override bool IsInitialized
         {
